Finishing an assessment ignores the answers handed to the final save. Both final-save overloads accept the answer list but only look at what was saved earlier as a draft. A client that sends its last answers together with the finish request gets "Assessment_Unanswered_Questions" back, and those answers are lost, unless it first makes a separate draft call. The final save should store the answers it receives and then finish the summary from them. When it is given no usable answers, it should finish from the saved draft exactly as it does today.

Today the service has two final-save overloads, one returning the reason as a string and one taking pIsTemp. Both take pAnswers and drop it straight away. They call FinishAsync with only the user id, the summary id and the temp flag. FinishAsync loads the summary and returns "Assessment_Not_Found" when it is missing, belongs to another user or already has a ResponseEndDate. It then reloads the questions with their saved answers and refuses with "Assessment_Unanswered_Questions" if any question has no SelectedMaturityLevelId. Otherwise it stores the end date and the global maturity level. The answers the caller just sent never reach the repository.

The cause is simple. Only SaveAssessmentQuestionsDraftAsync turns the answer DTOs into option ids and calls SaveAnswersAsync, and that conversion is written inline in the draft method. The final path cannot reuse it. So the final save depends on an earlier draft call having happened, and nothing in its signature or comment says so, apart from the phrase "with the answers saved as draft". The parameter looks meaningful and is not.

Take an example. Three questions exist, and a draft was saved with options for two of them. The client then calls the final save with all three answers, whose levels are 2, 2 and 3. Today the third question still has a null SelectedMaturityLevelId, so the call returns "Assessment_Unanswered_Questions" and the third answer is gone. After the change, the three option ids are saved first and the questions are reloaded with levels 2, 2 and 3. GetGlobalMaturityLevel then picks 2, the level chosen most often, and the call returns an empty string.

The second example is the old flow. A client saves every answer as a draft and then calls the final save with a null or empty list. No option ids come out of that list, so nothing is saved, and the summary is finished from the draft exactly as now. The same holds when every SelectedOption fails to parse or is not positive, because those entries are already dropped by the existing conversion.

I move the conversion into a private static helper that returns the option ids as an array. The draft save and the finish path both use it, so the two cannot drift apart in how they read SelectedOption. The draft method keeps its exact behaviour. It still passes whatever the helper yields to SaveAnswersAsync, even an empty array, because that is what it does today.

FinishAsync gains the answers as its first parameter, and both final overloads pass pAnswers through. The save goes after the existing ownership and "already finished" check and before the questions are loaded. This order matters. A finish request for a summary that is missing, owned by someone else or already ended still returns "Assessment_Not_Found", and it writes nothing. The reloaded questions then reflect the answers just sent, so the unanswered check and the global maturity level both see them.

The finish path saves only when the helper yields at least one id. That differs on purpose from the draft path. SaveAnswersAsync probably replaces the summary's saved set of answers rather than merging into it, since the draft method hands it the whole list each time. Calling it with an empty array from the finish path would probably wipe a complete draft and turn a valid finish into "Assessment_Unanswered_Questions". Skipping the save on an empty list keeps today's flow intact. If a caller sends a partial non-empty list, the result is the same as saving that list as a draft and then finishing. That is the honest reading of "save then finish", and the doc comments say so.

I considered two other ways. One is to have the overloads call SaveAssessmentQuestionsDraftAsync themselves before FinishAsync. That would save before the ownership and end-date check, so it could write answers into a finished summary. It would also always save, even an empty list. The other is to leave the final path alone and document that a draft call must come first. That keeps a parameter that silently does nothing. Threading the answers into FinishAsync, after its check, avoids both problems.

No public signature changes. Both final overloads keep their parameters and return types, so the interface and the container registration are untouched. The returned messages, "Assessment_Not_Found", "Assessment_Unanswered_Questions" and the empty string, stay the same. GetGlobalMaturityLevel is not touched, so its existing test still gets 3 for a single level 3. The comment on the non-temp final overload currently says the summary is finished "with the answers saved as draft", and the one on FinishAsync says nothing of the answers given. That becomes false, so I rewrite them, and I add a short summary to the temp overload, which has none.

Tests should cover several cases. A draft with one unanswered question, followed by a final call carrying all answers, should return an empty string and store the expected global level. A final call with a null or empty list after a full draft should still succeed and leave the draft untouched. A final call on an already finished summary, or with another user id, should return "Assessment_Not_Found" and never call SaveAnswersAsync. A final call whose answers all have unparseable SelectedOption values should behave like an empty list. The draft save should still pass an empty array to the repository when given no answers.

One thing I cannot settle from this service alone is whether SaveAnswersAsync replaces or merges. It probably replaces, and that still has to be checked in the repository. If it merges, partial lists become friendlier, and nothing in this change depends on the difference.

@@ -38,13 +38,15 @@
         /// </summary>
         public Task SaveAssessmentQuestionsDraftAsync(IEnumerable<AssessmentQuestionAnswerDetailsDTO> pAnswers, Guid pUserId, int pAssessmentSummaryId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, bool pIsTemp)
         {
-            var _optionIds = (pAnswers ?? Enumerable.Empty<AssessmentQuestionAnswerDetailsDTO>()).Select(x => { int _id; return int.TryParse(x.SelectedOption, out _id) ? _id : 0; }).Where(x => x > 0).ToArray();
-            return assessmentSummaryRepository.SaveAnswersAsync(pAssessmentSummaryId, pUserId, _optionIds, pIsTemp);
+            return assessmentSummaryRepository.SaveAnswersAsync(pAssessmentSummaryId, pUserId, GetSelectedOptionIds(pAnswers), pIsTemp);
         }
 
+        /// <summary>
+        /// Saves the given answers, when there are any, then finishes the summary (see FinishAsync)
+        /// </summary>
         public Task SaveAssessmentQuestionsFinalAsync(IEnumerable<AssessmentQuestionAnswerDetailsDTO> pAnswers, Guid pUserId, int pAssessmentSummaryId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pRelatedBasicAssessmentVersion, bool pIsTemp)
         {
-            return FinishAsync(pUserId, pAssessmentSummaryId, pIsTemp);
+            return FinishAsync(pAnswers, pUserId, pAssessmentSummaryId, pIsTemp);
         }
 
         public async Task<AssessmentRecommendationsDTO> AssessmentScoringModelAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId, bool pIsTemp)
@@ -74,21 +76,28 @@
         }
 
         /// <summary>
-        /// Finishes the summary with the answers saved as draft: empty when done, else why not
+        /// Saves the given answers, when there are any, then finishes the summary with the saved answers: empty when done, else why not.
+        /// Without usable answers the summary is finished with the answers saved as draft
         /// </summary>
         public Task<string> SaveAssessmentQuestionsFinalAsync(IEnumerable<AssessmentQuestionAnswerDetailsDTO> pAnswers, Guid pUserId, int pAssessmentSummaryId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pRelatedBasicAssessmentVersion)
         {
-            return FinishAsync(pUserId, pAssessmentSummaryId, false);
+            return FinishAsync(pAnswers, pUserId, pAssessmentSummaryId, false);
         }
 
         /// <summary>
-        /// Every question must be answered; the summary then gets its end date and its global maturity level
+        /// The given answers, when any option id can be read from them, are saved first, as a draft save would;
+        /// then every question must be answered; the summary then gets its end date and its global maturity level.
+        /// Nothing is saved when the summary is not found, not the user's or already finished
         /// </summary>
-        private async Task<string> FinishAsync(Guid pUserId, int pAssessmentSummaryId, bool pIsTemp)
+        private async Task<string> FinishAsync(IEnumerable<AssessmentQuestionAnswerDetailsDTO> pAnswers, Guid pUserId, int pAssessmentSummaryId, bool pIsTemp)
         {
             var _summary = await assessmentSummaryRepository.GetByIdAsync(pAssessmentSummaryId, pIsTemp);
             if (_summary == null || _summary.UserId != pUserId || _summary.ResponseEndDate != null)
                 return "Assessment_Not_Found";
+
+            var _optionIds = GetSelectedOptionIds(pAnswers);
+            if (_optionIds.Length > 0)
+                await assessmentSummaryRepository.SaveAnswersAsync(pAssessmentSummaryId, pUserId, _optionIds, pIsTemp);
 
             var _questions = await GetAssessmentQuestionsAsync(_summary, pIsTemp);
             if (_questions.Any(x => x.SelectedMaturityLevelId == null))
@@ -97,5 +106,13 @@
             await assessmentSummaryRepository.FinishAsync(pAssessmentSummaryId, pUserId, GetGlobalMaturityLevel(_questions.Select(x => x.SelectedMaturityLevelId.Value)), pIsTemp);
             return string.Empty;
         }
+
+        /// <summary>
+        /// The chosen option ids (SelectedOption holds the option id); answers without a positive option id are left out
+        /// </summary>
+        private static int[] GetSelectedOptionIds(IEnumerable<AssessmentQuestionAnswerDetailsDTO> pAnswers)
+        {
+            return (pAnswers ?? Enumerable.Empty<AssessmentQuestionAnswerDetailsDTO>()).Select(x => { int _id; return int.TryParse(x.SelectedOption, out _id) ? _id : 0; }).Where(x => x > 0).ToArray();
+        }
     }
 }
